A journal search condition cannot say which of its items are actually in use. It carries debit and credit amounts, accounts, departments and tax classes, plus free-text filters, and an item left at zero or blank does not narrow the search. A screen or report that wants to tell the user which items a result was filtered by has to inspect every field itself and pair it with the right caption. The condition should be able to list the captions of the items that are set, debit before credit, in a fixed order. Existing searches, captions and copies must behave as they do now.

JournalCondition today is a set of plain values. CrMoney is a decimal auto-property, CrKmk, CrHojo, CrSho, CrBu and CrTax are int auto-properties, and Number2 is a string auto-property. The class also owns the captions: DrMoneyCaption is "借方金額" and CrMoneyCaption is "貸方金額", and the comment above them says that they name the fields in messages and labels. So the values and their names live in one place, but nothing connects a value that is set to its name.

The need comes from that missing connection. An empty int property holds 0 and an empty decimal property holds 0, so a reader of the condition has to know that 0 means "do not filter by this". Nothing near the properties says so. Any screen that wants to show "filtered by these items" has to repeat that rule for every item and pick the matching caption each time, and one wrong pairing of a Dr value with a Cr caption would show the user something false.

I want the condition to answer the question itself. GetSpecifiedCaptions returns a List<string> holding the captions of the items that are set. An empty list means that the condition narrows nothing, so a caller that only needs a yes or no can look at Count, and I do not need a second public member for that.

The rule for each item should match the way the search treats it. The data access code restricts by CrKmk, CrHojo, CrSho, DrBu and CrBu only when the value is greater than 0, and it tests Rem and Number1 with string.IsNullOrEmpty. I use the same tests here: greater than 0 for every ID, and not null or empty for every text. If I chose a different test, such as treating a text of spaces as blank, the list could omit a filter that is really applied.

The two amounts need a separate decision. A correcting journal can probably carry a negative amount, so I treat any DrMoney or CrMoney other than 0 as set, instead of requiring a positive value. The exact test that the search applies to the amounts still has to be checked against this. An amount of 0 cannot be told apart from an untouched property, so a search for exactly zero is not something this class can express, and I leave that as it is.

The two tax items follow the ID rule as well. CrTax is validated the same way as the account IDs, so 0 most likely means "not specified" there too. I should confirm that no real tax class uses 0 as its ID. If one did, the type could not distinguish it from an empty condition anyway, and the fix would belong to the property and not to the list.

One method with fifteen tests in a row would also work. I prefer a small private method beside each debit and credit pair, because the test depends on the type and meaning of the property, and a maintainer who changes CrBu then sees its rule directly below it. The public method is left with only the sequence of groups. The cost is seven short methods, which I accept because each one can be checked at a glance against the properties above it.

I also considered a generic table of captions and value getters, walked in a loop. It would be shorter, but decimal, int and string would all have to pass through object or through delegates, and the comparison rules would move away from the typed properties. For a fixed set of items, direct if statements are easier to read and the compiler checks every name.

The answer is a method and not a read-only property on purpose. Clone delegates to base.Clone(), and that base code may well walk the public properties to copy them. A property without a setter could then be a surprise, either as an exception or as a needless evaluation. A method avoids the question, and because I add no field either, the state held by the object is the same as before.

The order should be stable, because the list is likely to be joined into a sentence on a screen. I follow the order of the captions: amounts, main accounts, sub accounts, minor accounts, departments, tax classes and then the texts, with debit before credit in each pair. The texts run Rem, Number1, Number2. I record this order in the comment above the captions, since someone rearranging them should know that GetSpecifiedCaptions promises the same sequence.

Take a condition with DrMoney at 1000 and CrKmk at 12, and everything else left empty. At present the object offers only those raw numbers, and the caller must work out that two items are in use. With the new method the list has two entries: "借方金額", followed by the value of CrKmkCaption. CrMoney is 0 and DrKmk is 0, so neither of their captions appears.

Take a second condition with DrMoney at -500, CrBu at -1 and Number2 set to "7". The amount differs from 0, so DrMoneyCaption is in the list. The department ID is not greater than 0, so CrBuCaption is not in it. Number2 is not empty, so Number2Caption comes last. A condition in which every number is 0 and every text is null or empty gives an empty list, never null, so the result can be enumerated without a check.

Each call builds a new list from the current values. A caller can therefore sort or extend what it receives without affecting the condition, and a value changed after the first call is reflected in the next one. The method only reads the properties, so the values that the search and the validation receive are untouched. The caption texts are used as they are, which keeps the wording in line with the labels.

Tests should set each of the fifteen items alone and expect exactly its own caption, because a mix-up between Dr and Cr is the most likely mistake here. One test should fill everything and pin down the full order. Others should cover the empty condition, a negative amount, an ID of -1, a null Rem, and a Rem made of a single space, which counts as set. A final case should clone a filled condition and expect the same list from the clone.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// These captions name the fields in messages and labels, so changing one changes the text
-        /// the user sees.
+        /// the user sees. GetSpecifiedCaptions returns these same texts for the items that are set,
+        /// in the order in which they are declared here.
         /// </summary>
         public const string DrMoneyCaption    = "借方金額";
         public const string CrMoneyCaption    = "貸方金額";
@@ -57,6 +58,24 @@
         }
 
         /// <summary>
+        /// 指定されている検索条件の見出しを、見出しの定義順に取得する。
+        /// 何も指定されていない場合は空のリストを返す。
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetSpecifiedCaptions()
+        {
+            List<string> captions = new List<string>();
+            this.AddMoneyCaptions(captions);
+            this.AddKmkCaptions(captions);
+            this.AddHojoCaptions(captions);
+            this.AddShoCaptions(captions);
+            this.AddBuCaptions(captions);
+            this.AddTaxCaptions(captions);
+            this.AddTextCaptions(captions);
+            return captions;
+        }
+
+        /// <summary>
         /// 借方金額
         /// </summary>
         public decimal DrMoney { get; set; }
@@ -67,6 +86,17 @@
         public decimal CrMoney { get; set; }
 
         /// <summary>
+        /// 指定されている金額の見出しを追加する。（0は指定なし、マイナスは指定あり）
+        /// </summary>
+        private void AddMoneyCaptions(List<string> captions)
+        {
+            if (this.DrMoney != 0)
+                captions.Add(DrMoneyCaption);
+            if (this.CrMoney != 0)
+                captions.Add(CrMoneyCaption);
+        }
+
+        /// <summary>
         /// 借方主科目ID
         /// </summary>
         public int DrKmk { get; set; }
@@ -77,6 +107,17 @@
         public int CrKmk { get; set; }
 
         /// <summary>
+        /// 指定されている主科目の見出しを追加する。（0以下は指定なし）
+        /// </summary>
+        private void AddKmkCaptions(List<string> captions)
+        {
+            if (this.DrKmk > 0)
+                captions.Add(DrKmkCaption);
+            if (this.CrKmk > 0)
+                captions.Add(CrKmkCaption);
+        }
+
+        /// <summary>
         /// 借方補助・中科目
         /// </summary>
         public int DrHojo { get; set; }
@@ -87,6 +128,17 @@
         public int CrHojo { get; set; }
 
         /// <summary>
+        /// 指定されている補助・中科目の見出しを追加する。（0以下は指定なし）
+        /// </summary>
+        private void AddHojoCaptions(List<string> captions)
+        {
+            if (this.DrHojo > 0)
+                captions.Add(DrHojoCaption);
+            if (this.CrHojo > 0)
+                captions.Add(CrHojoCaption);
+        }
+
+        /// <summary>
         /// 借方小科目ID
         /// </summary>
         public int DrSho { get; set; }
@@ -97,6 +149,17 @@
         public int CrSho { get; set; }
 
         /// <summary>
+        /// 指定されている小科目の見出しを追加する。（0以下は指定なし）
+        /// </summary>
+        private void AddShoCaptions(List<string> captions)
+        {
+            if (this.DrSho > 0)
+                captions.Add(DrShoCaption);
+            if (this.CrSho > 0)
+                captions.Add(CrShoCaption);
+        }
+
+        /// <summary>
         /// 借方部門ID
         /// </summary>
         public int DrBu { get; set; }
@@ -107,6 +170,17 @@
         public int CrBu { get; set; }
 
         /// <summary>
+        /// 指定されている部門の見出しを追加する。（0以下は指定なし）
+        /// </summary>
+        private void AddBuCaptions(List<string> captions)
+        {
+            if (this.DrBu > 0)
+                captions.Add(DrBuCaption);
+            if (this.CrBu > 0)
+                captions.Add(CrBuCaption);
+        }
+
+        /// <summary>
         /// 借方税区分
         /// </summary>
         public int DrTax { get; set; }
@@ -117,6 +191,17 @@
         public int CrTax { get; set; }
 
         /// <summary>
+        /// 指定されている税区分の見出しを追加する。（0以下は指定なし）
+        /// </summary>
+        private void AddTaxCaptions(List<string> captions)
+        {
+            if (this.DrTax > 0)
+                captions.Add(DrTaxCaption);
+            if (this.CrTax > 0)
+                captions.Add(CrTaxCaption);
+        }
+
+        /// <summary>
         /// 摘要
         /// </summary>
         public string Rem { get; set; }
@@ -130,6 +215,19 @@
         /// 数字２
         /// </summary>
         public string Number2 { get; set; }
+
+        /// <summary>
+        /// 指定されている摘要・数字の見出しを追加する。（nullと空文字は指定なし）
+        /// </summary>
+        private void AddTextCaptions(List<string> captions)
+        {
+            if (!string.IsNullOrEmpty(this.Rem))
+                captions.Add(RemCaptioon);
+            if (!string.IsNullOrEmpty(this.Number1))
+                captions.Add(Number1Caption);
+            if (!string.IsNullOrEmpty(this.Number2))
+                captions.Add(Number2Caption);
+        }
 
         /// <summary>
         /// コンストラクタ
